RoundAngle360 and RoundAngle180 promise results in [0,360) and [-180,180), but they do not hold to that for every angle. Just short of five whole turns, RoundAngle360 can return a slightly negative number or one slightly above 360, and for very large angles both methods can return an angle that is plainly wrong. Any finite angle should come back in the documented range and equal to the input modulo whole turns. Ordinary angles must keep the results they have today. Infinite input is not an angle and may come back as NaN; the documentation should say so.

Both methods reduce an angle in the same way: they multiply it by 1f/360f, truncate the product to an int to get a number of whole turns, and then subtract or add that many times 360f. The idea is sound on paper, but each step happens in single precision, and the final result is only as good as the turn count and the multiple built from it. The documented ranges depend on both being exact, and they are not.

The first weakness is the turn count. The float nearest to 1/360 is a little larger than the true value, so the product leans upwards. Take 1799.9999f, which is stored as about 0.00012 below 1800. The exact product lies just under 5, but the closest float is 5 itself, so where the product is held in single precision count becomes 5 instead of 4. RoundAngle360 then computes 1799.9999 minus 1800 and returns about -0.00012. Nothing after that branch catches a negative value, because the last check only looks for exactly 360.

The negative side fails in the mirrored way. For -1799.9999f the absolute product also rounds to 5, the extra turn makes it 6, and 2160 minus 1799.9999 gives about 360.00012. That is not equal to 360f, so the fold to 0 is skipped and the caller receives a value above the range. RoundAngle180 happens to survive both of these inputs, because a count that is off by one still leaves an equivalent angle and its last step brings it back near zero.

RoundAngle180 does share the second weakness, which is size. For 1e9f the count is 2777777, and the exact multiple is 999999720, but floats of that magnitude are 64 apart, so count * 360f becomes 999999744. The subtraction leaves 256 where the true remainder is 280. RoundAngle360 therefore returns 256, and RoundAngle180 turns the same figure into -104 instead of -80. Further out, past roughly 7.7e11 degrees, the turn count no longer fits in an int at all and the cast has no defined result.

The cure is to stop counting turns. The % operator on floats gives the remainder with the sign of the left operand, and that remainder is exact, with no rounded product and no int in between. With it, 1799.9999f gives about 359.99988, and 1e9f gives 280 from RoundAngle360 and -80 from RoundAngle180. I could instead loosen the final check so that anything below 0 or above 360 is clamped, but that would turn 359.99988 into 0 and do nothing for large angles. Moving the count to a long only removes the overflow, not the rounding. Mathf.Repeat is tempting, but it probably relies on a division and a floor of its own, which raises the same question again.

In RoundAngle360 the sign of the remainder needs one more step. For any negative ang the remainder lies above -360 and at most at zero, so a single turn is enough. I test ang rather than the remainder on purpose: -360 leaves a negative zero, and testing the input means it still goes up to 360 and is then folded to a plain 0, as happens now. A tiny negative angle such as -1e-6f also rounds to 360 after the addition, so the equality check at the end stays necessary, and it is sufficient because the sum can never exceed 360. The nearby comment should mention the turn that was added, since that is now the only way to reach 360.

In RoundAngle180 the remainder lies strictly between -360 and 360. Values below -180 need one turn added, so -190 becomes 170, and values from 180 upwards are already handled by the existing last step, so 270 still becomes -90. An input of exactly -180 is left alone, which is right for a range closed at that end. For -370 the path differs, since the remainder is -10 at once rather than 350 and then -10, but the answer is the same.

Everyday input should not move. I know that RoundAngle360 is called with 180 minus a country's longitude and with a default view angle, which are probably within a turn or so of zero, where the old count is right and the multiple is exact. 725 still gives 5 and -30 still gives 330. The one other difference is infinity: today it passes through as infinity, and the remainder makes it NaN. Neither is a usable angle, so I accept that and state it in the parameter documentation rather than adding a special case.

Tests should pin the ordinary values 725, -30, -360, 270, -190 and -180, then 1799.9999f and its negative for RoundAngle360, checking both the range and the expected value near 359.99988 and 0.00012. For large input, 1e9f should give 280 and -80, and something like 1e12f should at least land in range in both methods. The near-boundary cases may already pass on a runtime that keeps extra precision in intermediate results, so a pass there before the change would not show that the old arithmetic is safe.

@@ -34,50 +34,41 @@
 
 		/// <summary>
 		/// Rounds to 360 Degree.[0-360)
+		/// The result differs from the input by whole turns only, however large the input is.
 		/// </summary>
 		/// <returns>angle</returns>
-		/// <param name="ang">Ang.</param>
+		/// <param name="ang">Angle in degrees. Infinity gives NaN.</param>
 		public static float RoundAngle360(float ang)
 		{
-			float now_angle = ang;
-			if( now_angle >= 360f )
+			// The float remainder is exact, while a counted number of turns can be rounded up near
+			// a whole turn. It keeps the sign of ang; for example 725 gives 5 and -30 gives -30.
+			float now_angle = ang % 360f;
+			if( ang < 0f )
 			{
-				// Truncation removes whole turns; for example 725 gives count 2 and a result of 5.
-				int count = (int)( now_angle * (1f/360f) );
-				now_angle -= count * 360f;
+				// One turn is enough for negative input; for example -30 gives 330. An exact
+				// multiple such as -360 reaches 360 and is set to 0 below.
+				now_angle += 360f;
 			}
-			else if( now_angle < 0f )
-			{
-				// The +1 adds one extra turn for negative input; for example -30 gives count 1 and
-				// a result of 330. An exact multiple such as -360 reaches 360 and is set to 0
-				// below.
-				int count = (int)(Mathf.Abs(now_angle *(1f/360f))) + 1;
-				now_angle += count * 360f;
-			}
-			// Float rounding can leave exactly 360, which is folded back into [0,360).
+			// Adding the turn can leave exactly 360, which is folded back into [0,360).
 			if(now_angle==360f){now_angle=0f;}
 			return now_angle;
 		}
 		
 		/// <summary>
 		/// Rounds angle[-180,180).
+		/// The result differs from the input by whole turns only, however large the input is.
 		/// </summary>
 		/// <returns>angle</returns>
-		/// <param name="ang">Ang.</param>
+		/// <param name="ang">Angle in degrees. Infinity gives NaN.</param>
 		public static float RoundAngle180(float ang)
 		{
-			float now_angle = ang;
-			if( now_angle >= 360f )
+			// The exact remainder lies between -360 and 360, so at most one turn is left to
+			// correct. Values from 180 up are handled by the check below.
+			float now_angle = ang % 360f;
+			if( now_angle < -180f )
 			{
-				// Values from -180 up to just below 360 skip both branches and are handled by the
-				// check below.
-				int count = (int)( now_angle * (1f/360f) );
-				now_angle -= count * 360f;
-			}
-			else if( now_angle < -180f )
-			{
-				int count = (int)(Mathf.Abs(now_angle *(1f/360f))) + 1;
-				now_angle += count * 360f;
+				// For example -190 becomes 170.
+				now_angle += 360f;
 			}
 			//エッジでキレるから
 			if(now_angle >= 180f ){
